Receipt numbers that we print ourselves cannot always be read back. A number copied from a report carries an invisible left-to-right mark in front, and it is refused as if it were mistyped. The same happens when someone types the number with Arabic or Persian digits, or when a text program has turned the dash into a longer one. Any of these should be read as the receipt number they show, giving the same series and sequence as the plain form. Everything accepted or refused today in plain characters must keep its result, and printed numbers must not change.

The file writes a form of the receipt number that it cannot read. Ltr puts U+200E in front of any non-empty number, so that digits and dash keep their order inside right-to-left text. TryParse only calls Trim before it starts looking at characters, and Trim removes white space. U+200E is a format character, not white space, so it survives and becomes the first character of whatever comes before the dash.

Take the number T12-000345 as Ltr returns it, with the mark in front. Today TryParse trims nothing, finds the dash, and gets 000345 as the tail and the mark plus T12 as the head. The head then goes to IsSeries, which wants letters first, so the read ends with seq set back to 0, an empty series and false. ToInt on that same string gives 0, because it returns 0 whenever TryParse refuses. After the change the mark is gone before the split: the series is T12, the sequence is 345, and ToInt gives 12 times TillRange plus 345, which is 12000345.

The other two gaps come from the same audience. A program that needs a left-to-right mark at all is probably used in Arabic or Persian, where keyboards can produce the digits starting at U+0660 or U+06F0. Text programs also like to replace a hyphen with an en dash. Take a T, the Arabic digits for 12, an en dash and the Arabic digits for 42. Today LastIndexOf finds no plain dash, so head and tail are both the whole string, which has to be all digits, and it begins with T. The answer is false. With the change the string becomes T12-42 first and reads as series T12, sequence 42.

I want one folding step at the front of TryParse and nothing clever after it. Once the text is plain ASCII wherever it has an ASCII meaning, the split, the digit check and the series check can stay as they are. The rules about what counts as a valid number are therefore still written once, and the new code only answers a narrower question: which plain character does this one stand for.

The alternative the code suggests is to loosen each check where it stands: search for several dashes, accept three ranges of digits in the tail, and do the same in the series check. I don't like that. It scatters the same table over several comparisons, and it would still hand back a series spelled the way it was typed. OfflineQueue takes the series from TryParse and compares it to its own with ==, so a series holding Arabic digits would parse and then silently fail to match. Folding first means the series that comes out has the same digits as the one that is printed.

For the same reason I leave IsSeries strict. CloudModels uses it to decide whether to keep a series or blank it, and a series accepted there probably goes on to be printed. Letting unusual digits through at that point would move them from something a person typed into something the program issues. A short summary on IsSeries says that it takes plain characters and that TryParse folds before asking, so nobody later takes the difference for an oversight.

A smaller option would be for callers to strip the mark themselves before parsing. That spreads knowledge of Ltr over every place that accepts a number, and there are several: SameAgain, TaxReport and OfflineQueue all call TryParse directly. Putting it inside TryParse also brings IsTillNumber and the string form of ToInt along without touching their bodies, since both only pass their text on. I still want their summaries to say so, because their answers for such text do change from false and 0 to true and a real value.

The order inside the folding matters. Marks are dropped first and the white space is trimmed afterwards, because a mark can stand outside a space: a mark, a space and then T12-42 would otherwise keep its space and fail. The length check follows, so the limit of 40 now applies to the characters that carry meaning. An input padded with marks can therefore pass that check where it did not before, which is what I want, since those characters are invisible to whoever pasted them.

For marks I take the whole family of direction controls, not just the one Ltr writes: the right-to-left mark, the Arabic letter mark, the embeddings and overrides from U+202A to U+202E, and the isolates from U+2066 to U+2069. Text that passes through another program can gain any of these. Dropping them keeps the stored order of the characters, and that is the order the parser has always worked in.

For dashes I take U+2010 to U+2015 and the minus sign U+2212. They all become the plain dash and gain no special power. A minus sign in front of 42 turns into -42, whose head is empty, and the check on ls.Length refuses it just as it refuses a typed -42. Two dashes in a row leave one of them in the head, and the series check turns that down.

For digits I prefer two explicit ranges over asking the framework for the value of any digit. Unicode has many digit sets, as well as superscripts and circled numbers, and a receipt number is not the place to guess about those. Two named zeros and an offset are easy to check by eye. Anything else outside ASCII is passed through unchanged, so a Cyrillic letter that looks like T is still refused and is not mistaken for a Latin one.

Plain input must come through untouched. The folding step returns ASCII characters as they are, and it only creates a StringBuilder when it meets the first character that needs folding or dropping. For an ordinary T12-42 the same string goes on to Trim, exactly as today. OfflineQueue appears to parse many numbers in search of the highest one, so it is worth avoiding an allocation for each of them. The case of the letters is also left alone: f12-7 still gives f12, and the comment there needs to add that the digits, unlike the case, come out plain.

Ltr keeps its output character for character. I only give the mark a name, so that the writer and the reader refer to the same constant and the link between them is visible in the code. The header comment should also mention the folding, since it currently describes reading a number back as if only the plain form existed.

Tests should first pin the round trip: for T12-000345, TryParse on the result of Ltr gives T12 and 345, and ToInt gives 12000345. Then one case each for Arabic digits, Persian digits, an en dash, a mark outside a space, and a mark in the middle of the number. The refusals matter as much: T12-0 and 1A-5 are asserted false today and must stay so, and T12 with an Arabic zero after the dash folds to the first of these and must fail too. A case showing that IsSeries still refuses T followed by Arabic digits would guard the strict side.

@@ -2,7 +2,9 @@
  * Builds, reads and converts receipt numbers such as F12-000042, where the series is a letter
  * prefix followed by the till number. CleanPrefix and Series build the series, and Digits and
  * Format pad the number. TryParse reads a number back, with IsSeries checking the part before the
- * dash. TillOf and ToInt turn a parsed number into one int by giving each till its own block of
+ * dash. Before it reads, Plain folds typed or pasted text to ASCII: Arabic and Persian digits,
+ * long dashes, and the invisible direction marks, among them the one that Ltr puts in front.
+ * TillOf and ToInt turn a parsed number into one int by giving each till its own block of
  * TillRange values.
  */
 using System;
@@ -23,6 +25,10 @@
         public const int    MaxDigits      = 9;
         public const int    TillRange      = 1000000;
 
+        private const char  LtrMark        = '\u200E';
+        private const char  ArabicZero     = '\u0660';
+        private const char  PersianZero    = '\u06F0';
+
         /// <summary>
         /// Keeps ASCII letters only, upper-cased and cut at six, so " ab-3c " gives "ABC"; input
         /// with no letters at all, null included, gives DefaultPrefix.
@@ -76,18 +82,21 @@
 
         /// <summary>
         /// Reads a receipt number: either a plain number, or "SERIES-number" where the series is
-        /// a few letters followed by the till number - T12 for till 12.
+        /// a few letters followed by the till number - T12 for till 12. Arabic and Persian digits,
+        /// long dashes and direction marks are read as the plain number they show, and the series
+        /// comes back in plain digits, so it can be compared with a printed one.
         /// </summary>
         public static bool TryParse(string s, out string series, out long seq)
         {
             series = "";
             seq = 0;
             if (s == null) return false;
-            s = s.Trim();
+            // Folding comes before the length check, so invisible marks do not count towards it.
+            s = Plain(s);
             if (s.Length == 0 || s.Length > 40) return false;
 
-            // Splits at the last dash; with no dash, head and tail are both the whole string,
-            // which must then be all digits.
+            // Splits at the last dash, a plain one by now whichever was typed; with no dash, head
+            // and tail are both the whole string, which must then be all digits.
             var dash = s.LastIndexOf('-');
             var head = dash < 0 ? s : s.Substring(0, dash);
             var tail = dash < 0 ? s : s.Substring(dash + 1);
@@ -100,13 +109,18 @@
             if (dash < 0) return true;
 
             var ls = head;
-            // The series keeps the case it was typed in, so "f12-7" gives "f12", not "F12"; seq is
-            // reset so that a failed read leaves both outputs empty.
+            // The series keeps the case it was typed in, so "f12-7" gives "f12", not "F12", though
+            // its digits are plain ones by now; seq is reset so that a failed read leaves both
+            // outputs empty.
             if (ls.Length < 2 || !IsSeries(ls)) { seq = 0; return false; }
             series = ls;
             return true;
         }
 
+        /// <summary>
+        /// Takes plain ASCII letters and digits only. TryParse folds its text before asking, but a
+        /// series that comes from anywhere else must already be spelled the way it is printed.
+        /// </summary>
         public static bool IsSeries(string head)
         {
             if (string.IsNullOrEmpty(head) || head.Length > 12) return false;
@@ -121,10 +135,66 @@
             return true;
         }
 
+        /// <summary>
+        /// True for a number with a series in front, in any spelling that TryParse reads; a bare
+        /// number gives false.
+        /// </summary>
         public static bool IsTillNumber(string s)
         {
             string s_; long n;
             return TryParse(s, out s_, out n) && s_.Length > 0;
+        }
+
+        /// <summary>
+        /// The text with every character that stands for a plain one replaced by it, the direction
+        /// marks dropped and the ends trimmed. Characters with no plain meaning here are kept, so
+        /// the checks in TryParse still refuse them.
+        /// </summary>
+        private static string Plain(string s)
+        {
+            // Most numbers are plain already, so the builder is made only at the first character
+            // that has to change.
+            StringBuilder sb = null;
+            for (var i = 0; i < s.Length; i++)
+            {
+                var c = s[i];
+                var mark = IsDirectionMark(c);
+                var p = PlainChar(c);
+                if (sb == null)
+                {
+                    if (!mark && p == c) continue;
+                    sb = new StringBuilder(s.Length);
+                    sb.Append(s, 0, i);
+                }
+                if (!mark) sb.Append(p);
+            }
+            // Trimmed last, because a mark may stand outside a space.
+            return (sb == null ? s : sb.ToString()).Trim();
+        }
+
+        private static char PlainChar(char c)
+        {
+            if (c < '\u0080') return c;
+            if (c >= ArabicZero && c <= ArabicZero + 9) return (char)('0' + (c - ArabicZero));
+            if (c >= PersianZero && c <= PersianZero + 9) return (char)('0' + (c - PersianZero));
+            return IsLongDash(c) ? '-' : c;
+        }
+
+        /// <summary>The Unicode hyphens and dashes, U+2010 to U+2015, and the minus sign.</summary>
+        private static bool IsLongDash(char c)
+        {
+            return (c >= '\u2010' && c <= '\u2015') || c == '\u2212';
+        }
+
+        /// <summary>
+        /// The invisible characters that only steer text direction: the left-to-right, right-to-left
+        /// and Arabic letter marks, the embeddings and overrides, and the isolates.
+        /// </summary>
+        private static bool IsDirectionMark(char c)
+        {
+            return c == LtrMark || c == '\u200F' || c == '\u061C'
+                || (c >= '\u202A' && c <= '\u202E')
+                || (c >= '\u2066' && c <= '\u2069');
         }
 
         /// <summary>The till number at the end of a series - F12 is till 12. 0 when there is none.</summary>
@@ -151,6 +221,10 @@
             return v > int.MaxValue ? int.MaxValue : (int)v;
         }
 
+        /// <summary>
+        /// Reads the number as TryParse does, so a pasted or Arabic-typed number gives the same int
+        /// as its plain form; 0 when it cannot be read.
+        /// </summary>
         public static int ToInt(string number)
         {
             string s; long q;
@@ -160,8 +234,9 @@
         public static string Ltr(string number)
         {
             // The Unicode left-to-right mark keeps the digits and dash in their order when the
-            // number sits inside right-to-left text.
-            return string.IsNullOrEmpty(number) ? "" : "\u200E" + number;
+            // number sits inside right-to-left text. TryParse drops the mark again, so a number
+            // copied from such text can be read back.
+            return string.IsNullOrEmpty(number) ? "" : LtrMark + number;
         }
     }
 }
